When one subgroup of a tabular group cannot be read, the loop over its subgroups stops and every later subgroup loses its rows, so a single bad entry can empty most of a betting table. A subgroup that carries an order value is especially exposed, because that value is checked as one type and read as another. Each subgroup should stand alone: a bad one is reported, with a message that says which subgroup it was, and the rest keep their rows. A subgroup's order should be honoured whether it arrives as a number or as numeric text.

The tabular branch walks the subgroups in a foreach and does all the work for each one directly in the loop body: it checks the i.a(18789) entry, reads an optional name and an optional order, and awaits FillGroupRowsAsync. Nothing in that body catches anything. The nearest handler is the catch (Exception exc) that belongs to the whole group, which sends exc.Message to CallError.ProcessNotification together with args.Url. Any exception from any subgroup therefore leaves the foreach for good.

Take a tabular group with subgroups keyed "1", "2" and "3", where "2" has no i.a(18789) entry. Today "1" is filled, CheckAttribute rejects "2", presumably by throwing as its use as a guard suggests, and "3" is never looked at. One notification goes out, and it says nothing about "3" being lost as collateral. With the new code "1" and "3" both get their rows and "2" alone is reported. If the broken entry happens to come first, the present loop fills nothing at all, while the new one still fills the other two.

The order value makes this worse than a rare malformed reply. The present condition asks HasOptionalAttribute for i.a(32045) as typeof(string), and the next statement casts the same entry to long. Those two cannot both be right. If the entry is the string "4", the type test fits and the cast then throws InvalidCastException, because unboxing a string as a long is never valid. If the entry is the long 4, the test asks for the wrong type, so the helper probably either refuses it or treats it as missing. In neither case do I expect 4 to arrive as subOrder.

The natural unit of failure here is the subgroup, so I give it a method of its own, ParseSubGroupAsync, with a try around the whole of one subgroup's work. The loop body shrinks to a single await. I could put a second try block inside the existing foreach, but that code already sits deep inside a lambda, a foreach, a try and an if, and two nested handlers with the same exception name would be easy to mix up. A separate method also makes it obvious which failures belong to which level.

I also consider collecting the failures and raising them together after the loop. That would keep one notification per group, but the message would have to be assembled from several, and the group handler would then report a group that is mostly fine as though it had failed. Reporting each bad subgroup as it occurs is simpler and uses the channel the group handler already uses, with the same URL as its first argument.

The error context needs attention at the same time. The present body builds subErrorData from the parent context and the subgroup key, yet only the first CheckAttribute gets it; the name check, the order check and FillGroupRowsAsync all receive the group's errorData. A complaint about a row in subgroup "2" can thus only point at the group. In the new method there is a single errorData, built with the same i.a(32064) format from the same two values, and everything in the subgroup uses it. Messages produced inside FillGroupRowsAsync probably become more specific as a result, which is what is wanted.

That alone is not enough, because some exceptions know nothing of the context. A FormatException from a bad order has a generic message, and sending it bare would leave the reader guessing which subgroup it came from. So the subgroup handler puts errorData in front of exc.Message, separated by a colon. When the message already includes the context it will appear twice, which is a little clumsy but harmless; trying to detect that would be more code than the repetition deserves. The group handler's own message text stays as it is.

For the order I have to choose which of the two contradictory types to believe. Switching the check to typeof(long) would be the smallest correction, and it would agree with the cast, but it would abandon the string form that the check names explicitly. The code gives evidence for both, so ReadSubGroupOrder accepts both: it turns the entry into text and parses it with long.Parse, using the invariant culture on both sides so that the device's regional settings play no part. That is the only reason System.Globalization is imported. The string "4" and the long 4 both give 4.

An order that is missing or null gives null, which is also the starting value of subOrder at present, so a subgroup without an order passes the same thing to FillGroupRowsAsync. An order such as "2.5" or "abc" is neither form, and parsing it throws; the subgroup is then reported and skipped. I prefer that to quietly dropping the value, since the present code does not tolerate a bad order either, and now the cost is one subgroup and not the whole remainder. Convert.ToInt64 is tempting for its brevity, but it would round a fractional number silently.

One limit remains. If FillGroupRowsAsync throws halfway through a subgroup, rows it has already attached to the container probably stay there, just as they would today. Undoing that depends on how the rows are stored, which still has to be checked, and it is a separate question from protecting the sibling subgroups. I also keep the subgroups in the sequence in which the reply's dictionary yields them; the order value is handed on and not used for sorting here.

The group handler still matters for anything that fails outside the subgroups, and for non-tabular groups, so it stays. Its comment gains a sentence saying that a failing subgroup is reported elsewhere and does not reach it, and the description at the top of the file states the new rule beside the one for groups. No signature that other code calls is affected: the screens reach this area through methods such as GetOfflineSportsTaskAsync, and that one keeps its parameters and its result.

Tests should pin down the three-subgroup case with the bad entry first, in the middle and last, expecting rows for the two good ones and exactly one notification whose text contains the context of the bad one. Further cases should send the order as the long 4 and as "4" and expect 4 to reach the rows, send none and expect null, and send "abc" and expect only that subgroup to be missing. A table in which every subgroup is sound should produce no notification at all.

@@ -4,10 +4,13 @@
  * completed-event args. ParseGroupsAsync handles one group at a time: a group whose dictionary has
  * the i.a(31998) entry is tabular and fills its rows once per subgroup, and any other group fills
  * its rows once from its own i.a(18789) dictionary. A group that fails to parse is reported
- * through CallError and skipped, and the loop goes on with the next one.
+ * through CallError and skipped, and the loop goes on with the next one. The same holds one level
+ * down: a subgroup that fails is reported and skipped by itself, and the other subgroups of its
+ * group still get their rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -64,19 +67,9 @@
 
                             foreach (var subGroup in (group.Value as Dictionary<string, object>)[global::i.a(31998)] as Dictionary<string, object>)
                             {
-                                string subErrorData = string.Format(global::i.a(32064), errorData, subGroup.Key);
-                                BaseParser.CheckAttribute(subGroup.Value, global::i.a(18789), typeof(Dictionary<string, object>), subErrorData);
-                                string name = null;
-                                long? subOrder = null;
-                                if (BaseParser.HasOptionalAttribute(subGroup.Value, global::i.a(19387), typeof(string), errorData))
-                                {
-                                    name = Convert.ToString((subGroup.Value as Dictionary<string, object>)[global::i.a(19387)]);
-                                }
-                                if (BaseParser.HasOptionalAttribute(subGroup.Value, global::i.a(32045), typeof(string), errorData))
-                                {
-                                    subOrder = (long)(subGroup.Value as Dictionary<string, object>)[global::i.a(32045)];
-                                }
-                                await FillGroupRowsAsync(groupsContainer, subEventId, subGroup.Key, name, subOrder, (subGroup.Value as Dictionary<string, object>)[global::i.a(18789)] as Dictionary<string, object>, errorData);
+                                // A failing subgroup is reported inside the call, so the loop
+                                // always goes on with the next subgroup.
+                                await ParseSubGroupAsync(groupsContainer, subEventId, subGroup, errorData, args);
                             }
                         }
                         else
@@ -90,7 +83,8 @@
                     catch (Exception exc)
                     {
                         // The error message is reported with the request URL so the failing reply
-                        // can be found.
+                        // can be found. A failing subgroup is reported by ParseSubGroupAsync and
+                        // does not get here.
                         CallError.ProcessNotification(args.Url, exc.Message);
                     }
                 }
@@ -107,6 +101,47 @@
                     localOrder++;
                 }
             });
+        }
+
+        // Fills the rows of one subgroup of a tabular group. A failure is reported here and not
+        // passed on, so that it costs the group only this subgroup.
+        async Task ParseSubGroupAsync(SportEvent.GroupsContainer groupsContainer, long subEventId, KeyValuePair<string, object> subGroup, string parentErrorData, BaseApiCallCompletedEventArgs args)
+        {
+            // The context names the subgroup as well as its group, and every check below uses it.
+            string errorData = string.Format(global::i.a(32064), parentErrorData, subGroup.Key);
+            try
+            {
+                BaseParser.CheckAttribute(subGroup.Value, global::i.a(18789), typeof(Dictionary<string, object>), errorData);
+                var subGroupData = subGroup.Value as Dictionary<string, object>;
+
+                string name = null;
+                if (BaseParser.HasOptionalAttribute(subGroup.Value, global::i.a(19387), typeof(string), errorData))
+                {
+                    name = Convert.ToString(subGroupData[global::i.a(19387)]);
+                }
+                long? subOrder = ReadSubGroupOrder(subGroupData);
+
+                await FillGroupRowsAsync(groupsContainer, subEventId, subGroup.Key, name, subOrder, subGroupData[global::i.a(18789)] as Dictionary<string, object>, errorData);
+            }
+            catch (Exception exc)
+            {
+                // Not every exception message carries the context (a failed number parse does
+                // not), so it is put in front of the message.
+                CallError.ProcessNotification(args.Url, errorData + ": " + exc.Message);
+            }
+        }
+
+        // Returns the order of a subgroup, or null when the reply has none. The value may be a
+        // number or numeric text; for example, 4 and "4" both give 4. Anything else throws, and
+        // the subgroup is then reported as failed.
+        static long? ReadSubGroupOrder(Dictionary<string, object> subGroupData)
+        {
+            object rawOrder;
+            if (!subGroupData.TryGetValue(global::i.a(32045), out rawOrder) || rawOrder == null)
+            {
+                return null;
+            }
+            return long.Parse(Convert.ToString(rawOrder, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         async Task<Core.BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs> CreateFutureLiveEventsResultAsync(ApiCallCompletedEventArgs args)
